A report cannot keep its target curves off the graph. The visibility rules decide the loud, soft and average curves, and every result goes straight to the client, so anyone who hides the curves directly on the client loses that at the next update. Let the owner of the visibility manager hide all three target curves for as long as it wants, whatever the rules report meanwhile, and show them again in line with the latest rule results. Curves stay governed by the rules alone unless hiding is asked for, so existing reports look the same.

The three overrides LoudCurveVisible, SoftCurveVisible and AverageCurveVisible are plain pass-throughs today. Each takes the value it is given and hands it to SetLoudVisibility, SetSoftVisibility or SetAverageVisibility on _UpdatesClient. Nothing sits between the rule result and the client, and nothing is remembered. The class therefore has no notion of an owner who wants a report without targets for a while.

The obvious workaround is for the owner to call the client itself with false. That holds only until the next result arrives. If the owner hides the loud curve and the rules then report loud as true, SetLoudVisibility(true) goes out and the curve is back. The owner also has no record of what the rules last said, so it cannot undo its own hiding correctly. The manager is the one place that receives every result for these curves, so the wish to hide belongs here.

I want a public boolean, TargetCurvesHidden, that is false by default, plus one remembered state per curve. Each override stores the incoming value first and then forwards value && !_TargetCurvesHidden. Storing the raw value rather than the masked one is the important part: results that arrive while the curves are hidden still count, and showing the curves again uses the newest of them instead of what was true when hiding began.

Changing the property has to reach the client at once, not at the next result. The setter assigns the three remembered states back through the overrides, so the masking rule lives in one place per curve and the toggle cannot drift from it. Another route would be to flip the flag and call RunAllHandlers, which the header comment describes as pushing the first states to the client. I prefer not to, because that leans on the base class calling the overrides even when a vote has not changed, which would still have to be checked. It would also evaluate the rules again for what is purely a display choice. Adding a second handler that votes false is no better: how a simple vote combines several handlers is decided elsewhere, and RefreshRules clears the handlers on each call, so the hiding would be lost there.

Take loud true, soft false, average true. At present the client gets exactly true, false, true, and with the property left alone it still does, since value && !false is value. Set TargetCurvesHidden to true and the client gets false, false, false. If the rules then report soft as true, today's line would send true; the new one sends false and remembers true. Setting the property back to false sends true, true, true, which matches the rules as they now stand.

A few edges matter. Assigning the value the property already has returns early, so the client is not sent the same three states again. A curve for which no result has arrived counts as not visible when the curves are shown again; that should rarely matter, because the first states are pushed during construction according to the header comment. The property only makes sense while the manager is in use: toggling it after disposal probably fails just as a late rule result would, and I leave that lifetime rule alone.

The constructor keeps its four parameters, so the code that creates the manager for output graphing data compiles and behaves as before. The property sits on the class and not on ITargetCurvesVisibilityManager, so an owner that holds only the interface would need the concrete type; whether the interface should grow the member is a separate decision, since other implementers probably exist. The header comment says which states are forwarded, so it has to mention the hidden case as well.

A test with a recording client should pin down four things: untouched, the values pass through unchanged; hiding sends false for all three curves; a result arriving while hidden reaches the client as false; and showing again sends the latest results, including one that changed in the meantime. A fifth check that repeating the same assignment sends nothing is cheap to add.

@@ -3,7 +3,8 @@
  * one real-time handler added as a simple vote. The field assignments must precede RefreshRules
  * because the handler is built from those fields. RunAllHandlers then pushes the first states to
  * the client. Only loud, soft and average states are forwarded; this class has no max output
- * setter.
+ * setter. While TargetCurvesHidden is set, all three are forwarded as not visible; the latest
+ * states are remembered so that the curves can be shown again correctly.
  */
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.FittingViews.WPF;
@@ -18,6 +19,12 @@
         private readonly RealTimePresentationMediator _RealTimePresentationMediator;
         private readonly FittingInstrument _FittingInstrument;
         private readonly bool _onFittingReport;
+
+        // Latest states from the rules, kept unmasked while the target curves are hidden.
+        private bool _LoudCurveState;
+        private bool _SoftCurveState;
+        private bool _AverageCurveState;
+        private bool _TargetCurvesHidden;
 
         public ReportTargetCurvesVisibilityManager(ITargetCurvesVisibilityUpdatesClient updatesClient,
                                                     RealTimePresentationMediator realTimePresentationMediator,
@@ -42,6 +49,29 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Hides all target curves regardless of the rules. When set back to false, the curves
+        /// follow the latest states from the rules again.
+        /// </summary>
+        public bool TargetCurvesHidden
+        {
+            get { return _TargetCurvesHidden; }
+            set
+            {
+                if (_TargetCurvesHidden == value)
+                {
+                    return;
+                }
+
+                _TargetCurvesHidden = value;
+
+                // Pass the remembered states through the setters again to update the client now.
+                LoudCurveVisible = _LoudCurveState;
+                SoftCurveVisible = _SoftCurveState;
+                AverageCurveVisible = _AverageCurveState;
+            }
+        }
+
         public void RefreshRules()
         {
             // Clearing earlier handlers keeps exactly one real-time handler registered after each
@@ -54,17 +84,29 @@
 
         protected override bool LoudCurveVisible
         {
-            set { _UpdatesClient.SetLoudVisibility(value); }
+            set
+            {
+                _LoudCurveState = value;
+                _UpdatesClient.SetLoudVisibility(value && !_TargetCurvesHidden);
+            }
         }
 
         protected override bool SoftCurveVisible
         {
-            set { _UpdatesClient.SetSoftVisibility(value); }
+            set
+            {
+                _SoftCurveState = value;
+                _UpdatesClient.SetSoftVisibility(value && !_TargetCurvesHidden);
+            }
         }
 
         protected override bool AverageCurveVisible
         {
-            set { _UpdatesClient.SetAverageVisibility(value); }
+            set
+            {
+                _AverageCurveState = value;
+                _UpdatesClient.SetAverageVisibility(value && !_TargetCurvesHidden);
+            }
         }
 
         #endregion Updates to our client now
